A game object switches between its states, but once a switch happens nothing remembers where it came from, and nothing tells other code that it happened. Timed actions and level scripts have to cache `currentState` and compare it later to find out whether the object moved on. There is also no clean way to step back to the state that was active before.

Objects should remember the state they left, announce each state change to interested code in the order the changes happen, and be able to return to the earlier state. All existing activation behaviour should stay as it is.

Today the `currentState` setter does two things: it stores the new state in `_currentState` and calls `activate()` on it. The old value is overwritten and lost. The object never records which state was left, and no hook fires when the state changes. `setActiveStateByName` and `initialize` both go through that setter, so every state change in the program passes through one point. That single path is where history and notification belong.

The cost shows up in callers. The star-removal action probably holds on to the state that was current when it started and later checks `_star.currentState != shownState` to see whether something else took over. That is polling by identity. It works for one action that keeps its own snapshot, but any other code that cares about state changes has to do the same thing again. There is also nothing a level can call to undo a switch. A level would have to know the earlier state's name and call `setActiveStateByName` with it, which ties the script to names it should not need to know.

My plan has four parts. The object keeps a `_previousState` field and exposes it read-only. It gets an event that carries the object and the state it just left. It gets a `revertToPreviousState` method that returns bool. It also gets two small name helpers, `isInState` and `hasState`, so scripts can ask about states without comparing `currentState.name` by hand or looping over `states` themselves. `Action<GameObject, EntityState>` needs `using System;`, so that import is part of the change. The header comment also has to describe the new behaviour.

I thought about keeping a whole stack of earlier states instead of one. The code does not point that way. Nothing in the object reaches further back than one step, and a stack would need rules for when entries are dropped. One previous state gives a simple rule: reverting makes the state being left the new previous one, so two reverts in a row swap back and forth. A second option was to fire the event after `activate()`, so that subscribers see the new state's actions already applied. That breaks when a state's actions switch state themselves. The outer call's event would then arrive after the inner one, and subscribers would see the changes in reverse order. So the setter works in this order: record the previous state, store the new state, raise the event, then activate. The event always reports changes in the order they happened. Its comment says plainly that the new state's actions have not run yet when it fires.

Assigning the same state again needs care. Today that re-runs the state's actions, and I keep that. If I also wrote the current state into `_previousState`, a revert would just re-activate the same state and the real history would be gone. So `_previousState` only changes when the new value differs from the current one. The event still fires on every assignment, because an activation still happens. The state passed as "left" is then the same object as the current state, and a subscriber can tell that from the arguments.

Some edge cases. Assigning null still sets `_currentState` to null and then fails in `activate()`, just as it does now, though the event has already fired by then. `setActiveStateByName` keeps its documented habit of activating every state with a matching name. Each of those activations now raises its own event, and the previous state ends up as the last-but-one match. I leave that alone, because changing the loop would change which actions run. `initialize` now clears both `_currentState` and `_previousState` before activating `states[0]`. That means the first state is always reported with null as the state left, and a second `initialize` does not leave stale history behind. It still activates `states[0]` every time, as before.

Here is an example with `states` holding "idle" and then "open". Under the current code, `initialize` activates idle, and `setActiveStateByName("open")` activates open. After that the object has no memory of idle, and no code outside is told of either change. Under the new code, `initialize` raises the event with null and activates idle, and `previousState` is null. The switch to "open" sets `previousState` to idle, raises the event with idle, and then activates open. Calling `revertToPreviousState()` returns true, makes idle current again, and sets `previousState` to open. On a fresh object that has just been initialized, `revertToPreviousState()` returns false and changes nothing.

A nested case: suppose activating "open" runs an action that immediately switches to "empty". The subscriber sees idle as the left state first, then open, and `currentState` ends as empty with `previousState` set to open. If the event were raised after activation, the subscriber would see open first and idle second, which is wrong.

Nothing outside this class has to change. `reactOnTouch`, `clickComponent`, `locked` and the renderer wiring stay as they are. Callers that assign `currentState`, fill `states` or call `setActiveStateByName` as a statement keep compiling and keep getting the same activations. The star action could later subscribe to the event instead of comparing snapshots, but that belongs in its own file.

A test should pin down several things. `previousState` follows real switches. Re-assigning the current state leaves it untouched. Reverting twice swaps back and forth. Reverting with no history returns false. The event order in the nested activation case must be checked. It should also check that `isInState` and `hasState` return false for names that do not match, including when no state is current yet.

@@ -2,8 +2,10 @@
  * A named scene entity that owns its position, rotation and movie clip renderer, plus a set of
  * EntityState objects of which one is current. initialize must run after states is filled: it
  * activates the first state and attaches the renderer as a component. Assigning currentState
- * activates the new state at once, running its actions.
+ * activates the new state at once, running its actions. The object remembers the state it last
+ * switched away from, can return to it, and announces every state change through stateChanged.
  */
+using System;
 using ActionLib.Engine.Data;
 using ActionLib.Engine.Renderers;
 using ActionLib.Engine.Core;
@@ -35,6 +37,17 @@
         #region stateHandle
 
         EntityState _currentState;
+        EntityState _previousState;
+
+        // Raised each time a state is assigned, with the object and the state that was current
+        // before (null for the first one). It fires once the new state is current but before its
+        // actions run, so a state whose actions switch to yet another state still reports the
+        // changes in the order they happened.
+        public event Action<GameObject, EntityState> stateChanged;
+
+        // The state that was current before the last switch to a different state; null until the
+        // object has left its first state.
+        public EntityState previousState { get { return _previousState; } }
 
         ClickComponent _clickComponent;
         public ClickComponent clickComponent
@@ -57,7 +70,12 @@
             get { return _currentState; }
             set
             {
+                EntityState left = _currentState;
+                // Assigning the current state again re-runs its actions but keeps the previous state.
+                if ( left != value ) { _previousState = left; }
                 _currentState = value;
+                var handler = stateChanged;
+                if ( handler != null ) { handler( this, left ); }
                 _currentState.activate();
             }
         }
@@ -78,6 +96,9 @@
 
         public void initialize()
         {
+            // Start without history, so the first state is always reported as left from null.
+            _currentState = null;
+            _previousState = null;
             currentState = states[0];
             addComponent(renderer);
         }
@@ -92,5 +113,30 @@
             }
         }
 
+        // Returns to the state that was current before the last switch. The state being left
+        // becomes the previous one, so two calls in a row swap back and forth. Returns false and
+        // changes nothing when there is no previous state.
+        public bool revertToPreviousState()
+        {
+            if ( _previousState == null ) { return false; }
+            currentState = _previousState;
+            return true;
+        }
+
+        public bool isInState( string stateName )
+        {
+            return currentState != null && currentState.name == stateName;
+        }
+
+        public bool hasState( string stateName )
+        {
+            if ( states == null ) { return false; }
+            foreach ( var state in states )
+            {
+                if ( state.name == stateName ) { return true; }
+            }
+            return false;
+        }
+
     }
 }
